Only adding a new approval can be opened either as a normal view or as a modal dialog. An existing approval, the general approval list and the list of tickets that need approval open only as normal views, so a screen that is itself a dialog has no modal way to reach them.

Please offer a modal counterpart for each, following the AddModal naming: ApprovalListModal, ApprovalEditModal (taking the approval id) and TicketApprovalListModal. Each must show the same screen as its normal counterpart. Existing actions must keep behaving as they do now, and the header comment should describe which screens open which way.

The controller decides two things per action: which view model to build, and whether to hand it to View or ViewModal. For adding an approval both presentations exist, because AddModal builds an EditTicketApprovalViewModel with Guid.Empty and shows the ApprovalEdit view as a dialog. For opening an approval that already exists there is only ApprovalEdit, which passes its model to View. TicketApprovalList does the same with a TicketsNeedApprovalListViewModel, and the general approval list is likewise a plain view.

That gap matters most next to the customer overload of ApprovalList, which is modal. A user looking at one customer's approvals in that dialog will probably want to open one of them, and the only action that takes an approval id opens a normal view. A normal view requested while a dialog is up probably lands in the shell behind it, which is awkward at best. The new-approval path already avoids this, so the need is to extend the same choice to the remaining screens.

I follow the convention the class already has: a separate action with a Modal suffix. The alternative is a boolean parameter on the existing actions, but that alters signatures that callers in the rest of the program probably reach by action name and argument names, and a bare true at a call site says little. Turning ApprovalEdit itself into a dialog is simpler still, but it changes what every present caller gets. New names leave all of that alone.

The one detail that is easy to get wrong is the view name. ApprovalEdit can call View with just the model because the action and the view share a name. An action called ApprovalEditModal cannot rely on that, since the framework would probably look for a view called ApprovalEditModal. AddModal already passes "ApprovalEdit" explicitly to ViewModal, so I use the same overload in all three new actions, with "ApprovalList", "ApprovalEdit" and "TicketApprovalList" respectively. No new views are needed.

Once ApprovalEditModal exists, AddModal is just that action with an empty id, so I let it call ApprovalEditModal(Guid.Empty) rather than keep a second copy of the same two statements. Because the view name is explicit, it makes no difference that the ViewModal call then sits one method further down. Today AddModal gives a modal ApprovalEdit view over a model built with Guid.Empty; afterwards it gives exactly that, by way of the shared action.

Take an approval whose id is 7b1c0000-0000-0000-0000-000000000001. At present ApprovalEdit with that id builds the edit model for it and shows a normal view, and there is no action that shows it as a dialog. With the change, ApprovalEdit gives the same normal view, while ApprovalEditModal with that id builds the same kind of model from the same id and shows the ApprovalEdit view modally. Passing Guid.Empty to ApprovalEditModal means a new approval, just as AddModal does, and its comment says so.

The general list needs a little care because ApprovalList already has a modal overload. ApprovalListModal takes no customer id and uses the parameterless ListTicketApprovalViewModel constructor, so it is the general list in a dialog and not a customer's list. I don't add a customer variant of it, since ApprovalList with a custId is already modal. The header comment has to move too: it currently ties modality to the presence of a customer id, which AddModal already contradicts and the new actions would contradict further. The new text states the Modal suffix rule and names the screens that are always dialogs.

What I can't settle from the controller alone is how the two list screens look and close when hosted in a dialog. The approval list probably copes, because the same view name serves the modal customer overload. The list of tickets that need approval has not been opened modally from here, so its sizing and its close action still have to be checked by hand.

Tests should pin down, for each new action, the view name, the view model type and that the result is modal. A further case should confirm that AddModal still yields the ApprovalEdit view as a dialog for an empty id, and another that ApprovalEdit and TicketApprovalList remain normal views. The view name check is the most valuable, since a wrong string there compiles cleanly and fails only when somebody opens the screen.

@@ -1,8 +1,10 @@
 /*
  * Routes the ticket-approval screens: each action builds a new view model from its arguments and
- * shows it as either a normal view or a modal dialog. Overloads that take a customer id open the
- * modal variant, and those without one open the general screen. Adding a new approval reuses the
- * ApprovalEdit view with an empty id.
+ * shows it as either a normal view or a modal dialog. The approval list, the approval editor, the
+ * add screen and the list of tickets that need approval open as normal views, and for each of them
+ * an action with the suffix Modal opens the same screen as a dialog. Overloads that take a customer
+ * id, the lookups and the editor for several tickets are always modal. Adding a new approval reuses
+ * the ApprovalEdit view with an empty id.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Controllers
 {
@@ -26,6 +28,15 @@
         }
 
         /// <summary>
+        /// The general approval list, not limited to a customer, shown as a modal dialog.
+        /// </summary>
+        public ActionResult ApprovalListModal()
+        {
+            var modal = new ListTicketApprovalViewModel();
+            return this.ViewModal("ApprovalList", modal);
+        }
+
+        /// <summary>
         /// Guid.Empty as the id stands for a new approval. The view name is given so that the
         /// ApprovalEdit view is used rather than a view named after this action.
         /// </summary>
@@ -40,8 +51,7 @@
         /// </summary>
         public ActionResult AddModal()
         {
-            var modal = new EditTicketApprovalViewModel(Guid.Empty);
-            return this.ViewModal("ApprovalEdit", modal);
+            return this.ApprovalEditModal(Guid.Empty);
         }
 
         public ActionResult ApprovalEdit(Guid id)
@@ -50,9 +60,27 @@
             return this.View(modal);
         }
 
+        /// <summary>
+        /// Same as ApprovalEdit, but shown as a modal dialog. Guid.Empty as the id stands for a
+        /// new approval, which is how AddModal uses it.
+        /// </summary>
+        public ActionResult ApprovalEditModal(Guid id)
+        {
+            var modal = new EditTicketApprovalViewModel(id);
+            return this.ViewModal("ApprovalEdit", modal);
+        }
+
         public ActionResult TicketApprovalList()
         {
             return this.View(new TicketsNeedApprovalListViewModel());
+        }
+
+        /// <summary>
+        /// Same as TicketApprovalList, but shown as a modal dialog.
+        /// </summary>
+        public ActionResult TicketApprovalListModal()
+        {
+            return this.ViewModal("TicketApprovalList", new TicketsNeedApprovalListViewModel());
         }
 
         public ActionResult TicketApprovalEdit(List<Guid> tickets)
